SizeLimits gives the seed, key, IV and signature sizes in bytes only. Code that handles these values as Base64 text has to work out the character count itself or hard-code a number that can drift from the byte size. The class should also offer the padded Base64 text length of each of the four values, always consistent with its byte length. The existing lengths must stay as they are.

SizeLimits publishes its sizes as `static readonly int` fields, for example `IvLength = 32` and `SignatureLength = 64`. Each is a count of bytes. Binary values like these are often carried as Base64 text, where the character count differs from the byte count, and the class offers nothing for that form. A caller that wants to check a text field, or reserve room for one, has to repeat the Base64 arithmetic or write a literal. Code elsewhere in the program already compares a length with a SizeLimits member using `==`, so a ready-made number fits the way the class is used.

I want one public text length beside each byte length, computed from it. Writing 44 and 88 as literals would be shorter, but then the byte size and the text size could disagree after a later change. A public conversion method would also work, but it would accept any integer and would need a rule for negative or very large input. With a private `GetBase64Length` that only the four initializers call, callers simply read a field, as they do now, and the rounding rule is written once.

Base64 writes four characters for every started group of three bytes, so the formula is `(byteLength + 2) / 3 * 4` in integer arithmetic. For `IvLength`, 32 plus 2 is 34, which divided by 3 gives 11 groups, so `IvBase64Length` is 44. For `SignatureLength`, 64 plus 2 is 66, which gives 22 groups, so `SignatureBase64Length` is 88. Today a caller holding an 88-character signature text finds only the value 64 in the class, and comparing the text length with it fails although the text is right. Dividing without rounding up would give 40 and 84, which is too short for both.

The order of declaration matters. C# runs static field initializers in textual order, so a text length placed above its byte length would read 0 and become 0 without any error. The new fields therefore go after `SignatureLength`, the last of the byte lengths. The numbers hold only for padded Base64 without line breaks. Unpadded text is shorter, and `Convert.ToBase64String` with inserted line breaks makes the 88-character form longer, so the comment on the fields has to say which form is meant. A matching length also does not prove that a text decodes to the right number of bytes: 33 bytes take 44 characters too. These fields are sizes, not validation.

The header comment counts four public length values, which stops being true, so it has to mention the text lengths as well. The existing fields keep their names and values, so current callers are unaffected. A test should compare each new field with the length of `Convert.ToBase64String` applied to an array of the matching byte length. That pins the rounding and the padding, and it would also catch a wrong declaration order.

@@ -1,8 +1,8 @@
 /*
- * Holds fixed sizes and constant tables at class level. There are four public length values, a
- * 32-byte private prefix, three eight-word uint tables and seven ten-element int tables. It also
- * has a lock object, three mutable static tables and a set of small structs that group two to five
- * int arrays.
+ * Holds fixed sizes and constant tables at class level. There are four public byte lengths, four
+ * public Base64 text lengths derived from them, a 32-byte private prefix, three eight-word uint
+ * tables and seven ten-element int tables. It also has a lock object, three mutable static tables
+ * and a set of small structs that group two to five int arrays.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -22,6 +22,18 @@
     public static readonly int SignatureLength = 64;
 
     /// <summary>
+    /// The Base64 lengths count the characters of padded Base64 text without line breaks. They must
+    /// stay below the byte lengths, because static initializers run in the order they are written.
+    /// </summary>
+    public static readonly int SeedBase64Length = GetBase64Length(SeedLength);
+
+    public static readonly int KeyBase64Length = GetBase64Length(KeyLength);
+
+    public static readonly int IvBase64Length = GetBase64Length(IvLength);
+
+    public static readonly int SignatureBase64Length = GetBase64Length(SignatureLength);
+
+    /// <summary>
     /// The prefix is private, so it can only be read from inside this class.
     /// </summary>
     private static readonly byte[] DomainPrefix = new byte[]
@@ -100,6 +112,15 @@
     private static TripleArrayBuffer[] SecondaryTable;
 
     private static int[] IndexTable;
+
+    /// <summary>
+    /// Base64 writes four characters for every started group of three bytes, so the division rounds
+    /// up. An incomplete last group is padded to four characters.
+    /// </summary>
+    private static int GetBase64Length(int byteLength)
+    {
+        return (byteLength + 2) / 3 * 4;
+    }
 
     public sealed class KeyHolder
     {
